The cave width test only samples two points: difficulty 1 and difficulty 3, both with the default seed. Difficulty 2 is never checked, although other tests build levels at that difficulty. No other seed is tried. Nothing states directly that one more step of difficulty gives a wider cave for the same seed. The enemy cap is also bundled into the width test, so a failure there hides which rule broke. I want the width rule checked at every difficulty from 1 to 3 across several seeds, the growth per step asserted outright, and the enemy cap reported on its own.

Today one test method covers both rules. It builds a Cave at difficulty 1 with the default seed of 7 and checks that `LevelWidth` lies in 15 to 29 and that there are at most six `EnemyBrain`s. Then it rebuilds at difficulty 3 and checks 45 to 59. The comment next to those checks states the rule being relied on: two steps of difficulty raise both bounds by 30. That rule is only sampled at its two ends, and only for one seed.

That leaves several gaps. Difficulty 2 is the value `SameSeedBuildsTheSameLevel` and the FloorIsLava test both load at, yet its width is never checked. A width formula that went wrong only at 2, or only for some seeds, would pass. Because the two width assertions and the enemy assertion share one method, an enemy-count failure at difficulty 1 also stops the difficulty 3 width check from running.

The comment's numbers fix a band for each difficulty. Difficulty 1 starts at 15 and difficulty 3 at 45, and each band is 15 wide (15 to 29, 45 to 59). The natural reading is a linear rule: each step adds 15, and the band is 15·d to 15·d + 14. That rule is probably what `LevelChunks` implements. I am inferring the middle band from the two ends, so I want it stated in exactly one place in the test. That place is a small helper returning the pair (min, max) for a difficulty, with the comment that used to sit in the test moved onto it. With that, the two known ends still come out exactly: difficulty 1 gives (15, 29) and difficulty 3 gives (45, 59).

For difficulty 2 with seed 7, the present lines assert nothing about width at all. Under the new lines the band is (30, 44), so a width of, say, 37 passes, and 29 or 45 would fail. For difficulty 3 with seed 11, the present lines again assert nothing, because they only try seed 7. Now the width must fall in 45 to 59.

I turn the width check into an xUnit `[Theory]`, whose attributes come from the Xunit namespace the file already imports. It takes difficulty and seed as `[InlineData]`. For each difficulty I use seed 7, which keeps the exact cases the old test made, plus seed 11 or 12, the seeds the determinism test already uses. The theory passes the seed straight into `Level`, whose optional seed parameter exists for this purpose. I could instead loop over seeds inside one `[Fact]`. A theory reports each combination as its own case, though, and that is the point of splitting things up here.

The enemy cap moves into its own `[Fact]`. It makes the same build as before (Cave, difficulty 1, default seed) and the same assertion of 0 to 6 `EnemyBrain`s, so no check is dropped or loosened. It just no longer shares a fate with the width checks.

The bands alone do not say "grows" in so many words. The file header promises that the cave's width grows with difficulty, so I add a test that holds the seed fixed, walks the difficulty from 1 to 3, and asserts that each width is strictly above the previous one. It does this for seeds 7, 11 and 12. If the bands hold, this follows: the lowest width at d+1 is 15·(d+1), above the highest at d, which is 15·d + 14. But it states the growth claim directly, and it keeps holding even if the band widths are later adjusted, as long as the ordering survives. Its message names the seed, difficulty and offending width, so a failure reads without a debugger. The first comparison is against 0, which any real width beats.

An edge case is the static `CurrentLevelCounter.DIFFICULTY`. `Level` assigns it before every `Load`, so building several levels in a loop or across theory cases does not leak one difficulty into the next. The FloorIsLava test bumps it to 3 after loading, but every later `Level` call overwrites it again. Each call also makes a fresh `Runner` with a fresh data directory, as the existing tests already do when they call `Level` twice in a row. The growth test builds nine levels, more than the others, but each build is only two frames of stepping.

The header comment at the top describes what the file checks. Its phrase about width growing with difficulty becomes stale in detail once the enemy cap is a separate test and the width is checked per band. I rewrite that sentence to mention the bands over several seeds, the growth per step and the six-enemy cap, keeping the wrap and the rest of the paragraph as they are.

A few things stay as they are: the helpers `Layout` and `Level`, the determinism test, the entry and drop test, the FloorIsLava test and the CaveSecret reward test. The new tests only call what the file already calls (`Level`, `Find<LevelChunks>`, `LevelWidth`, `Object.FindObjectsOfType<EnemyBrain>`) plus the new band helper. Value tuples and their deconstruction need nothing beyond the language itself, so no import changes. What these tests pin down is that every (difficulty, seed) pair listed lands in its band, that widths strictly rise with difficulty for a fixed seed, and that the first cave has no more than six enemies.

@@ -1,8 +1,10 @@
 /*
  * Builds levels through Runner with a fixed seed and difficulty, then checks that a seed always
  * gives the same layout, that the player drops out of the entry onto a ground cell, that the
- * cave's width grows with difficulty, that FloorIsLava raises the difficulty, and that a cleared
- * room drops one reward. Layout turns a level into one string, so two builds compare with a single
+ * cave's width stays inside its difficulty's band for several seeds and grows with each step of
+ * difficulty, that the first cave holds at most six enemies, that FloorIsLava raises the
+ * difficulty, and that a cleared room drops one reward. Layout turns a level into one string, so
+ * two builds compare with a single
  * equality. Level sets the static DIFFICULTY before Load, so the value is in place when the scene
  * is built.
  */
@@ -34,6 +36,15 @@
         r.Load(scene);
         r.Step(2);
         return r;
+    }
+
+    // The widths a Cave may take at a difficulty. Difficulty 1 gives 15 to 29 and difficulty 3
+    // gives 45 to 59, so two steps of difficulty raise both bounds by 30: each step adds 15 and
+    // every band holds 15 widths.
+    static (int min, int max) WidthBand(int difficulty)
+    {
+        int min = 15 * difficulty;
+        return (min, min + 14);
     }
 
     [Fact]
@@ -68,16 +79,43 @@
         Assert.Contains(ground, c => Mathf.Abs(c.x - p.POSITION.x) <= half && Mathf.Abs(c.y - half + 0.4f - p.POSITION.y) < 0.5f);
     }
 
+    [Theory]
+    [InlineData(1, 7)]
+    [InlineData(1, 11)]
+    [InlineData(2, 7)]
+    [InlineData(2, 12)]
+    [InlineData(3, 7)]
+    [InlineData(3, 11)]
+    public void CaveWidthStaysInTheBandOfItsDifficulty(int difficulty, int seed)
+    {
+        // Whatever the seed, the width must lie in the band WidthBand gives for the difficulty.
+        Runner r = Level("Cave", difficulty, seed);
+        (int min, int max) = WidthBand(difficulty);
+        Assert.InRange(r.Find<LevelChunks>().LevelWidth, min, max);
+    }
+
     [Fact]
-    public void CaveGrowsWithDifficultyAndCapsTheFirstAtSixEnemies()
+    public void CaveCapsTheFirstAtSixEnemies()
     {
-        Runner r = Level("Cave", 1);
-        // Difficulty 1 gives a width of 15 to 29 and difficulty 3 gives 45 to 59, so two steps of
-        // difficulty raise both bounds by 30.
-        Assert.InRange(r.Find<LevelChunks>().LevelWidth, 15, 29);
+        Level("Cave", 1);
         Assert.InRange(Object.FindObjectsOfType<EnemyBrain>().Length, 0, 6);
-        r = Level("Cave", 3);
-        Assert.InRange(r.Find<LevelChunks>().LevelWidth, 45, 59);
+    }
+
+    [Fact]
+    public void CaveWidensWithEachStepOfDifficultyForTheSameSeed()
+    {
+        // With the seed held, one more step of difficulty must give a wider cave; the first width
+        // is compared with 0, which any cave exceeds.
+        foreach (int seed in new[] { 7, 11, 12 })
+        {
+            int previous = 0;
+            for (int difficulty = 1; difficulty <= 3; difficulty++)
+            {
+                int width = Level("Cave", difficulty, seed).Find<LevelChunks>().LevelWidth;
+                Assert.True(width > previous, $"seed {seed}: difficulty {difficulty} gives width {width}, not above {previous}");
+                previous = width;
+            }
+        }
     }
 
     [Fact]
